Percent damage is taken from the target's own stat (current or max Hp, depending on configuration) with nothing to bound it. Against a target with a very large pool, such as a boss, a modest factor produces hits far beyond anything the caster could otherwise deal, and the attacker's strength has no say in the result. Designers need an optional upper limit on the base damage of this effect, tied to the caster's attack strength for the effect's attack type and scaling with skill level like the existing factor. Effects configured today must keep dealing exactly what they deal now.

The effect computes its base damage in OnEffectTrigger as target.Data[Type] * atkFactor, where Type picks a stat of the target (Hp by default, MaxHp in some configurations) and atkFactor comes from the AtkFactor level variable resolved in OnEffectStart. Everything that follows works on that base number: the Physical or Magic branch divides it by one plus effective armor over the caster's attack strength, it is floored at 1, optionally doubled-plus by a crit, halved by a block, and then taken off the target's Hp.

Nothing in that chain limits how big the base number can get. The only inputs are the target's own stat and a constant factor, so the effect's output grows linearly with the size of the target. Against ordinary units that is the point of a percent effect, but against a target with an enormous MaxHp the damage scales with it without end. A target with MaxHp 1,000,000 and a factor of 0.1 gives a base of 100,000; with armor 50 against a caster strength of 100 that becomes roughly 66,666 after the armor division, regardless of how weak the caster is. That is the weakness I want to address: there is no configurable ceiling, and the caster's own power only enters through the armor ratio, never as a bound.

What I want is an optional cap expressed relative to the caster, because that is what keeps percent damage in line with the rest of the caster's kit. The natural caster stat to use is the attack strength matching the effect's AtkType, PAttackStrength for Physical and MAttackStrength for Magic, since the effect already reads exactly those stats in its armor formula. The cap factor should scale with skill level the same way AtkFactor does, so it belongs in a LevelVar<double> resolved in OnEffectStart alongside atkFactor, using the same Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill) call.

I considered a flat numeric cap instead, but a fixed number would need retuning for every level band and would not follow the caster's growth. I also considered capping the final damage after crit and block rather than the base damage. Capping the base keeps armor, crit and block meaningful: a crit on a capped hit still lands harder than a normal capped hit, and armor still reduces it. Capping at the end would flatten all of those into one number whenever the cap bites, which is not what a ceiling on a percent effect should do. So the clamp sits right after the base damage is computed and before the switch on AtkType.

Backwards compatibility decides the default. The new level variable defaults to LevelVar<double>.ZERO, the same default AtkFactor uses, and a factor of zero or less means no cap at all. Every existing configuration, which never sets the new member, therefore resolves to 0 and skips the clamp entirely. The configuration builder constructs the effect and assigns AtkType, AtkFactor, Type, IgnorMask and IgnoreDef; it keeps compiling and keeps producing uncapped effects. The existing test builds a Physical effect with a constant AtkFactor of 0.1 on MaxHp and IgnorMask 6, and it sees the same damage it sees today, because the cap is never active there.

Because both the cap and the armor formula need the caster's attack strength for the current AtkType, I pull that lookup into one small private method that switches on AtkType and returns PAttackStrength, MAttackStrength, or 0 for any other type. OnEffectTrigger reads it once into a local before the damage is computed, and the two armor divisions use that local instead of reading Caster.Data again. The values are identical to what the branches read today, so the armor result does not change; the reads simply happen a little earlier, and they have no side effects.

The clamp itself goes into a second private method taking the base damage and the strength. It returns the value unchanged when the resolved factor is zero or less, and also when the strength is zero or less. The second condition matters: a caster with no attack strength for the type, or an AtkType other than Physical and Magic where the helper returns 0, would otherwise produce a cap of zero or a negative cap and wipe out or invert the damage. For the non-Physical, non-Magic types realDamage stays zero anyway, as the existing comment says, so skipping the cap there changes nothing observable. Otherwise it returns the smaller of the base damage and strength times factor, using Math.Min, which the file already uses.

Worked through with the boss example: MaxHp 1,000,000, factor 0.1, Physical, PAttackStrength 100, armor 50, cap factor 5. Today the base is 100,000 and the hit is about 66,666 before crit or block. With the cap the base becomes min(100,000, 500) = 500, and the armor division gives 500 / 1.5, about 333. If that hit crits with CritHurt 5000, it becomes about 833, above the cap, which is intended since the cap bounds the base and not the final value.

A small target behaves as before even with a cap configured. Hp 2000 with factor 0.1 gives a base of 200, as the existing comment describes; with strength 100 and cap factor 5 the ceiling is 500, so the clamp leaves 200 alone and the armor step still gives about 133 with armor 50. The cap only engages when the percent base would exceed the caster-relative ceiling.

Edge cases beyond those: a negative factor from a misconfigured table is treated like zero and disables the cap rather than producing negative damage. The floor of 1 after the armor division still applies after the cap, so a tiny cap cannot produce a zero hit for Physical or Magic. The cap is evaluated on every trigger with the strength as it stands at that moment, so buffs to the caster's attack strength between ticks of a lasting effect move the ceiling, while the factor itself is fixed at effect start just like atkFactor. IgnoreDef does not affect the cap, because the cap uses attack strength, not armor.

The comments need a little care. The comment above the base damage line describes Hp 2000 times 0.1 giving 200; that stays true, and I add a note right after it explaining that the base is then clamped by the optional ceiling. The comment on the crit multiplier gains a sentence saying the crit applies on top of the capped damage and can exceed the ceiling, so no one later reads the cap as a bound on the final hit. The armor comments remain accurate because the formula and the strength value are unchanged.

The new private field and public level variable sit next to atkFactor and AtkFactor, with a Chinese summary in the file's style describing the ceiling and that zero means unlimited. The configuration class will need a follow-up to pass a value through from data, but that belongs to the builder; this effect only has to accept the value and honor it, and with the default it behaves exactly as before.

For tests, I want a case that pins the default: a Physical effect on MaxHp with no cap set deals the same amount it does today. A second case sets a constant cap factor on a caster with known PAttackStrength and a target whose MaxHp makes the percent base exceed the ceiling, with IgnorMask 6 so crit and block are out, and checks that the Hp loss equals the capped base after the armor division. A third checks that a caster with zero attack strength leaves the damage uncapped rather than reducing it to the floor of 1, and a fourth that a Magic effect reads MAttackStrength for its ceiling.

@@ -21,6 +21,14 @@
 		/// 百分比伤害系数
 		/// </summary>
 		public LevelVar<double> AtkFactor = LevelVar<double>.ZERO;
+
+		private double maxDamageFactor;
+		/// <summary>
+		/// 百分比伤害上限系数
+		/// 基础伤害最多为施法者对应攻击强度(物理取PAttackStrength,法术取MAttackStrength)乘以该系数,
+		/// 小于等于0时不设上限
+		/// </summary>
+		public LevelVar<double> MaxDamageFactor = LevelVar<double>.ZERO;
 		private double damage = 0;
 		/// <summary>
 		/// 取的属性组合 Hp|MaxHp 
@@ -43,16 +51,23 @@
 		{
 			base.OnEffectStart(target, data);
 			atkFactor = AtkFactor.Get(Level, PassiveLevel, ExtraEffectLevel,caster.Data.FuseSkill);
+			maxDamageFactor = MaxDamageFactor.Get(Level, PassiveLevel, ExtraEffectLevel, caster.Data.FuseSkill);
 		}
 
 		public override bool OnEffectTrigger(BattleAvatar target, BattleRoleData data)
 		{
 			double realDamage = 0;
 			double effectiveArmor = 0;
+			// The caster's attack strength for AtkType, shared by the damage cap and the armor formula.
+			double attackStrength = GetAttackStrength();
 
 			// Base damage is a fraction of the target's own stat chosen by Type, so Hp 2000 with
 			// factor 0.1 gives 200.
 			damage = target.Data[Type] * atkFactor;
+			// The base is then limited to attack strength times the cap factor, so MaxHp 1000000
+			// with factor 0.1, strength 100 and cap factor 5 gives 500 instead of 100000.
+			// Armor, crit and block still apply to the capped value.
+			damage = ClampToMaxDamage(damage, attackStrength);
 
 			// Any AtkType other than Physical or Magic leaves realDamage at zero.
 			switch (AtkType)
@@ -64,7 +79,7 @@
 					// Armor minus the caster's piercing divides damage by 1 + armor / attack
 					// strength. 200 with armor 50 and strength 100 gives about 133, and never less
 					// than 1.
-					realDamage /= 1 + effectiveArmor / Caster.Data[BattleRoleDef.eRoleProp.PAttackStrength];
+					realDamage /= 1 + effectiveArmor / attackStrength;
 					realDamage = MathEx.Max(realDamage, 1);
 					break;
 				case BattleRoleDef.eRoleAtkType.Magic:
@@ -72,7 +87,7 @@
 					effectiveArmor = IgnoreDef? 0 : target.Data[BattleRoleDef.eRoleProp.MArmor] - Caster.Data[BattleRoleDef.eRoleProp.MPiercing];
 
 					realDamage = damage;
-					realDamage /= 1 + effectiveArmor / Caster.Data[BattleRoleDef.eRoleProp.MAttackStrength];
+					realDamage /= 1 + effectiveArmor / attackStrength;
 					realDamage = Math.Max(realDamage, 1);
 					break;
 			}
@@ -107,7 +122,8 @@
 			if (crit)
 			{
 				// A crit multiplies by 2 plus CritHurt in ten-thousandths, so CritHurt 5000 gives
-				// 2.5. A crit and a block together give 1.25.
+				// 2.5. A crit and a block together give 1.25. The crit applies on top of the capped
+				// base, so a critical hit may exceed the damage cap.
 				realDamage *= 2f + Caster.Data[BattleRoleDef.eRoleProp.CritHurt] / 10000f;
 				hurt.IsCrit = true;
 			}
@@ -133,6 +149,37 @@
 
 		}
 
+		/// <summary>
+		/// 取施法者与攻击类型对应的攻击强度,非物理/法术类型返回0
+		/// </summary>
+		private double GetAttackStrength()
+		{
+			switch (AtkType)
+			{
+				case BattleRoleDef.eRoleAtkType.Physical:
+					return Caster.Data[BattleRoleDef.eRoleProp.PAttackStrength];
+				case BattleRoleDef.eRoleAtkType.Magic:
+					return Caster.Data[BattleRoleDef.eRoleProp.MAttackStrength];
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// 按上限系数限制基础伤害
+		/// </summary>
+		private double ClampToMaxDamage(double value, double attackStrength)
+		{
+			// A factor of zero or less, the default, means no cap. A caster without a usable
+			// attack strength leaves the damage uncapped too, rather than capping it to nothing.
+			if (maxDamageFactor <= 0 || attackStrength <= 0)
+			{
+				return value;
+			}
+
+			return Math.Min(value, attackStrength * maxDamageFactor);
+		}
+
 		
 	}
 }
